The prefab ID for a unit hit effect can only be asked for at the moment of the hit, because the question needs the critical flag, the target's shield state and the battle name. Code that wants to load or pool those prefabs before an attack lands has no way to learn which ones the attack might show, and the fixed fallback and shield IDs exist only inside that one lookup. Make it possible to gather, for any number of attack entities, every unit hit effect prefab ID they could produce, without influencing later picks. Existing lookups must keep their results.

GetUnitHitEffectPrefabIDFromAttackE answers one narrow question: which prefab this hit shows. It starts from "damage_critical" or "damage_001" depending on critical, lets the unit hit effect component replace that, and finally lets a shielded target override everything with "shield_damage_blue_001". All three fixed IDs are literals in the body, so nothing else can know about them without repeating the strings.

That is fine for the moment of impact. The stun attack systems call it exactly then, with the critical flag, the shield flag and the battle name already settled. It is no help to anything that wants to act earlier. Preparing effect prefabs needs the whole set of possible answers, and the present shape gives one answer per call, for conditions that are not yet known.

One could call the existing lookup with every combination of flags and keep the results. That does not work for an entity with the component, because a single call yields one entry and the rest of the list stays unseen. It also probably consumes from a random sequence tied to the battle name, so asking early could change what a later hit shows. In a battle that may need to replay identically, that is a bad side effect for a loading step. I therefore want a separate query that reads the lists directly and picks nothing.

The query mirrors the lookup's outcomes. With the component present, it adds everything in HitEffectPrefabIDs and CriEffectPrefabIDs. Without it, it adds the two fallbacks. In both cases it adds the shield ID, because the shield belongs to the target and any target might carry one when the hit lands. The fallbacks are left out when the component exists, since its entries take their place and loading them would be waste.

I let the caller pass in a HashSet and add to it, instead of returning a fresh collection. A battle has many attack entities, and they will often share prefabs, the shield one above all. A set passed from entity to entity absorbs the repeats, and the caller ends up with one collection to load from. The method never clears the set, so IDs gathered earlier survive.

For the fixed IDs to stay in agreement between the lookup and the query, I move them into three private constants and have both use them. Otherwise someone could change the shield prefab in one place and leave the other preparing the wrong asset, a mistake that shows up only as a late load. The constants carry the same strings, and the signature of the lookup stays as it is, so the stun systems compile and receive what they receive now.

Two examples. For an entity without the component, critical false and no shield, the lookup gives "damage_001" today and still does; with critical true and a shield it gives "shield_damage_blue_001" before and after. The new query on that entity with an empty set leaves "damage_001", "damage_critical" and "shield_damage_blue_001" in it. If a second entity has normal entries "slash_a" and "slash_b" and a critical entry "slash_cri", passing the same set along adds those three, and the shield ID is not duplicated, so the set holds six.

One edge deserves care. An attack that never lands a critical may have its critical list unset, and that probably goes unnoticed today because only the list matching the hit is needed. The query touches both lists every time, so it would turn such harmless data into an exception during preparation. I put the adding into a small helper that skips an unset list. An empty list needs nothing special, as the union just adds nothing. The query also reflects the component as it is when asked, so a caller that replaces the component afterwards has to collect again. The header comment says each method returns a fallback, which is not accurate for a method that fills a set, so I reword it.

Tests should pin the three outcomes of the query: no component, component with both lists, and component with the critical list unset. They should also check that a set which already has content keeps it. The most useful one compares the two methods: for each combination of critical and shield, whatever the lookup returns must be in the collected set. A last check is that collecting first does not change the sequence of prefabs later lookups return for the same battle name.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read a BattleEntity's optional attack components and turn them into
  * presentation choices: glow color, hit sound, hit effect prefab and hit effect type. When a
- * component is absent, each method returns a fixed fallback instead.
+ * component is absent, each method falls back to fixed values instead. The hit effect prefabs an
+ * attack could show can also be collected ahead of the hit, without picking one of them.
  */
+using System.Collections.Generic;
 using FF.EntitasBase.ViewInterface;
 
 namespace Battle
@@ -10,6 +12,12 @@
     
     public static class AttackEntityHelper
     {
+        // Fixed prefab IDs, shared by the lookup for a single hit and the collection of all
+        // possible IDs so that the two cannot drift apart.
+        private const string DefaultHitEffectID = "damage_001";
+        private const string DefaultCriticalHitEffectID = "damage_critical";
+        private const string ShieldHitEffectID = "shield_damage_blue_001";
+
         public static Event.GlowColor GetUnitGlowColorFromAttackE(this BattleEntity e)
         {
             var glowColor = Event.GlowColor.Red;
@@ -37,7 +45,7 @@
         {
             // These are the fallback prefab IDs, used when the entity has no unit hit effect
             // component.
-            var hitEffectID = critical? "damage_critical": "damage_001";
+            var hitEffectID = critical? DefaultCriticalHitEffectID: DefaultHitEffectID;
 
             if (e.hasBattleAttackUnitHitEffect)
             {
@@ -55,10 +63,41 @@
             {
                 // This overrides every earlier choice. With critical true, the component present
                 // and a shielded target, the result is still this shield prefab.
-                hitEffectID = "shield_damage_blue_001";
+                hitEffectID = ShieldHitEffectID;
             }
 
             return hitEffectID;
+        }
+
+        // Adds every prefab ID that GetUnitHitEffectPrefabIDFromAttackE could return for this entity.
+        // IDs already in the set are kept, so one set can gather the IDs of many attack entities.
+        // Nothing is picked at random here, so collecting does not influence later hits.
+        public static void CollectUnitHitEffectPrefabIDsFromAttackE(this BattleEntity e, HashSet<string> prefabIDs)
+        {
+            if (e.hasBattleAttackUnitHitEffect)
+            {
+                AddPrefabIDs(prefabIDs, e.battleAttackUnitHitEffect.HitEffectPrefabIDs);
+                AddPrefabIDs(prefabIDs, e.battleAttackUnitHitEffect.CriEffectPrefabIDs);
+            }
+            else
+            {
+                prefabIDs.Add(DefaultHitEffectID);
+                prefabIDs.Add(DefaultCriticalHitEffectID);
+            }
+
+            // Any target may carry a shield by the time the hit lands.
+            prefabIDs.Add(ShieldHitEffectID);
+        }
+
+        private static void AddPrefabIDs(HashSet<string> prefabIDs, IEnumerable<string> source)
+        {
+            // An attack that never lands a critical may leave its critical list unset.
+            if (source == null)
+            {
+                return;
+            }
+
+            prefabIDs.UnionWith(source);
         }
 
         public static UnitHitEffectType GetUnitHitEffectTypeFromAttackE(this BattleEntity e)
